When a Call reference is refused because it no longer agrees with its recorded binding or caller, the CALL-E422_UNSUPPORTED message often states the wrong cause. A changed selector is reported as changed non-selector text, and a wrong caller System or Flow as a non-unique Work UID. Each refusal should state its actual cause, so authors look in the right place. What is accepted, the code and the flag must not change.

Two checks here fold several failures into one message. In the first, the reference is accepted only if du is ok and its part list equals target. Each part is a name with an optional list of selector coordinates, so the equality covers both. The refusal nevertheless always says that the expansion changed non-selector reference text. That is false when only a selector differs, and it is a guess when du is an error, because the message in du.ErrorValue is dropped. In the second, the owner UID must match one WorkInstanceOrigin and the System and Flow must equal the caller's, yet all of these failures claim that the UID has no unique provenance.

Take a recorded target that resolves to ("Clamp", [1]) and ("Open", None), and a reference that resolves to ("Clamp", [2]) and ("Open", None). Today the author reads that non-selector text changed and that no quoted-name target is guessed, although both names are identical. With the new lines the names compare equal, so the message says that the selector of a reference part changed. If the second name were "Close" instead, the present wording would be right, and it stays word for word.

For the second check, suppose a UID matches exactly one origin whose SystemName is "Main" while callerSystem is "Aux". Today the error denies that the UID is unique, which it is. I test uniqueness first and compare System and Flow inside that branch, so this case gets a message about the caller System or Flow. A UID with no origin, or with several, still falls to the existing text. dbt still runs only when every condition holds, so no binding is newly accepted or refused.

When the reference itself fails to resolve, I considered returning du.ErrorValue as it stands, as one might for any failed resolution. I decide against it: that would replace the code, and possibly the flag, of a refusal that is always CALL-E422_UNSUPPORTED with true, and callers probably branch on those. Appending the inner message to the refusal's own text keeps the contract and still tells the author what went wrong. For the name comparison, Select and SequenceEqual over Item1 are enough. Lists of different length compare unequal and so keep the non-selector wording, which fits a quoted name that has split into more parts.

Tests should pin down one refusal per cause: selector only, name changed, different part count, unresolvable reference, wrong System, wrong Flow, and a UID with zero or two origins. Each should assert the code, the true flag and the text. A selector present on one side and absent on the other belongs with the selector cases, since the names still agree. The visible change is the wording in three situations, so anything that matches the old texts literally still has to be checked.

@@ -48,7 +48,7 @@
         FSharpResult<FSharpList<Tuple<string, FSharpOption<FSharpList<int>>>>, Tuple<string, string, bool>> du = dbr(ctx, origin.SystemName, origin.FlowName, reference, origin.Bindings);
         // Both the ok-ness and the structural equality of the two resolved part lists are needed:
         // a reference that fails to resolve, or that resolves to different names or selectors, is
-        // rejected rather than guessed.
+        // rejected rather than guessed, and the error says which of these it was.
         if (du.IsOk && du.ResultValue.Equals(target)) {
           FSharpList<int> coordinates = origin.SystemCoordinates;
           FSharpMap<string, int> namedArguments = origin.Bindings;
@@ -57,8 +57,18 @@
           return FSharpResult<Tuple<FSharpList<int>, FSharpMap<string, int>, string, bool>, Tuple<string, string, bool>>
             .NewOk(new(coordinates, namedArguments, callBindingUid, indexedBinding));
         } else {
+          string reason;
+          if (du.IsError) {
+            // The code and flag stay those of a refused binding; only the inner message is carried.
+            reason = String.Concat("Call reference does not resolve in the scope of its source Work: ", du.ErrorValue.Item2);
+          } else if (du.ResultValue.Select(part => part.Item1).SequenceEqual(target.Select(part => part.Item1))) {
+            // Same names in the same order, so the lists can differ only in their selectors.
+            reason = "Existing expansion changed the selector of a reference part; no other instance is guessed";
+          } else {
+            reason = "Existing expansion changed non-selector reference text; no quoted-name target is guessed";
+          }
           return FSharpResult<Tuple<FSharpList<int>, FSharpMap<string, int>, string, bool>, Tuple<string, string, bool>>
-            .NewError(new("CALL-E422_UNSUPPORTED", "Existing expansion changed non-selector reference text; no quoted-name target is guessed", true));
+            .NewError(new("CALL-E422_UNSUPPORTED", reason, true));
         }
       }
     } else {
@@ -169,10 +179,16 @@
         int callOrdinal = callIndex.Value;
         FSharpList<WorkInstanceOrigin> source = ListModule.Filter<WorkInstanceOrigin>(new CoreEngine.ov(ownerWorkUid), ctx.contents.WorkInstances);
         // The owner UID must match exactly one Work instance, and that instance's System and Flow
-        // must equal the caller's; otherwise the binding is refused and dbt is not run.
-        if (source.TailOrNull is FSharpList<WorkInstanceOrigin> rest && rest.TailOrNull is null && string.Equals(source.HeadOrDefault.SystemName, callerSystem) && object.Equals(source.HeadOrDefault.FlowName, callerFlow)) {
+        // must equal the caller's; otherwise the binding is refused, with a message for each of the
+        // two failures, and dbt is not run.
+        if (source.TailOrNull is FSharpList<WorkInstanceOrigin> rest && rest.TailOrNull is null) {
           WorkInstanceOrigin callerOrigin = source.HeadOrDefault;
-          base0Result = dbt(reference, callOrdinal, callerOrigin, ctx, null);
+          if (string.Equals(callerOrigin.SystemName, callerSystem) && object.Equals(callerOrigin.FlowName, callerFlow)) {
+            base0Result = dbt(reference, callOrdinal, callerOrigin, ctx, null);
+          } else {
+            base0Result = FSharpResult<Tuple<FSharpList<int>, FSharpMap<string, int>, string, bool>, Tuple<string, string, bool>>
+              .NewError(new("CALL-E422_UNSUPPORTED", "Caller System or Flow differs from the one recorded for the caller Work UID", true));
+          }
         } else {
           base0Result = FSharpResult<Tuple<FSharpList<int>, FSharpMap<string, int>, string, bool>, Tuple<string, string, bool>>
             .NewError(new("CALL-E422_UNSUPPORTED", "Caller Work UID has no unique compiler expansion provenance", true));
